Account totals can only be had one account and one period at a time. Anyone building a summary of income or expenses for a period must load the account list and then ask for each name separately, which costs one database round trip per account and repeats the same join every time. I want a way to get the totals of every named account for a period in one request. The result must follow the same rules as the single-account total: the same exclusive date bounds, same-named accounts merged, and no total for an account with nothing in the period.

The account totals region has two members today. `RetrieveAccounts` fills `acc_list` with the account names. `getTotal` returns the sum of one account's amounts between two dates. That sum comes from a `SELECT SUM(t.Amount)` over the shared `FROM` clause, filtered by `a.Name = @Account AND t.TrxDate > @FromDate AND t.TrxDate < @ToDate`, and it is read through `Scalar`. A period summary for `TableIncome` or `TableExpenses` therefore means walking `acc_list` and calling `getTotal` once per name. Each call is its own command and its own round trip, and the join and date filter are rebuilt each time. The class can only answer per account, and nothing in it answers per period.

I will add a method, `getTotals(DateTime dFrom, DateTime dTo)`, that returns a `Dictionary<string, decimal?>` keyed by account name. It does its work in one grouped query. The value type is `decimal?` because each entry has to mean exactly what `getTotal` would return for that name. `getTotal` yields null when no row matches, since `SUM` over no rows is NULL. A caller that switches from the loop to the new method should see the same numbers and the same nulls.

The query has to start from the accounts table, not the transactions table. The existing `FROM` string is `sTable t LEFT JOIN sAccountTable a`, so it only ever yields accounts that have transactions. Reusing it would silently drop the accounts that have nothing in the period. So the new query reads `FROM sAccountTable a LEFT JOIN <transactions> t ON t.AccountID = a.ID AND <period>`. The date condition must sit in the `ON` clause. Put in `WHERE`, it would turn the outer join back into an inner one. I then `GROUP BY a.Name`. That also matches `getTotal` when two accounts share a name: `getTotal` filters on `a.Name = @Account` and so adds both accounts together, and grouping by name does the same. `WHERE a.Name IS NOT NULL` leaves out accounts without a name. `getTotal` can never match those, and a null key would make the dictionary throw.

The transaction table name is only passed to the base constructor and baked into `FROM`, so I keep it in a new readonly field, `sTrxTable`. I avoid calling it `sTable` in case the base class already has a member of that name. The date bounds must not drift between the two methods, so I move `t.TrxDate > @FromDate AND t.TrxDate < @ToDate` into one constant, `IN_PERIOD`. `getTotal` uses it too, with the same SQL text and the same parameters, so its results do not change. The comment above `getTotal` still holds. The new method gets its own comment that states the exclusive bounds and the null meaning.

For reading, I follow `RetrieveAccounts`: a `using` around `Command(...).ExecuteReader()` and a `while (dr.Read())` loop. Parameters are passed as name/value pairs, the same way `getTotal` passes them to `Command`, and both dates are truncated with `.Date` as `getTotal` does. I check the sum with `dr.IsDBNull(1)` before calling `Dec`, so an empty account becomes null and is never coerced. I index the dictionary rather than calling `Add`. Grouping by name makes keys unique, and indexing avoids a needless throw if `Str` ever maps two stored values to the same string. I do not promise any order, since Firebird collation and .NET ordering can differ. A caller that wants the list order can walk `acc_list` and look each name up.

An example, with the same dates for both methods. Say "Rent" has 100 on 2024-01-01 and 50 on 2024-01-15, "Food" has no rows, and the period is 2024-01-01 to 2024-01-31. Today `getTotal("Rent", …)` gives 50, because the first-of-month row fails the strict `>`. `getTotal("Food", …)` gives null, and getting both takes two commands. The new method returns Rent → 50 and Food → null from one command. Those are the same values, with the boundary row excluded in the same way.

Nothing existing changes shape. `Add`, `View`, `Edit`, `Retrieve`, `RetrieveAccounts` and `getTotal` keep their signatures and results, and `acc_list` is not touched by the new method. A test should check several things against `getTotal`. For each name in `acc_list`, the new method's value should equal `getTotal` with the same dates. A transaction dated exactly on either bound should be excluded. An account with no transactions in the period should appear with a null value rather than being missing. Two accounts with the same name should come back as one summed entry.

@@ -15,13 +15,17 @@
         // account names filled by RetrieveAccounts; null when the list is empty
         public string[] acc_list;
         protected string sAccountTable;
+        readonly string sTrxTable;
         readonly string FROM;
+        // period filter shared by the account totals: both bounds exclusive
+        const string IN_PERIOD = "t.TrxDate > @FromDate AND t.TrxDate < @ToDate";
 
         //--------------CONSTRUCTOR-------------
         protected TableCash(Universe uni, string sTable, string sAccountTable)
             : base(uni, sTable, "Reference", "TrxDate", "AccountID", "Details", "Amount", "FromDate")
         {
             this.sAccountTable = sAccountTable;
+            this.sTrxTable = sTable;
             FROM = " FROM " + sTable + " t LEFT JOIN " + sAccountTable + " a ON a.ID = t.AccountID";
         }
 
@@ -65,8 +69,23 @@
         // Sum of the account's amounts with dFrom < TrxDate < dTo (both bounds exclusive); null when none
         public decimal? getTotal(string sAccount, DateTime dFrom, DateTime dTo)
         {
-            return Scalar(Command("SELECT SUM(t.Amount)" + FROM + " WHERE a.Name = @Account AND t.TrxDate > @FromDate AND t.TrxDate < @ToDate",
+            return Scalar(Command("SELECT SUM(t.Amount)" + FROM + " WHERE a.Name = @Account AND " + IN_PERIOD,
                                   "Account", sAccount, "FromDate", dFrom.Date, "ToDate", dTo.Date));
+        }
+
+        // Sums of every named account with dFrom < TrxDate < dTo (both bounds exclusive), read in one query.
+        // Accounts sharing a name are summed together, as getTotal does; an account with no transactions
+        // in the period maps to null, which is what getTotal returns for it. No order is implied.
+        public Dictionary<string, decimal?> getTotals(DateTime dFrom, DateTime dTo)
+        {
+            Dictionary<string, decimal?> totals = new Dictionary<string, decimal?>();
+            using (FbDataReader dr = Command("SELECT a.Name, SUM(t.Amount) FROM " + sAccountTable + " a LEFT JOIN " + sTrxTable
+                                             + " t ON t.AccountID = a.ID AND " + IN_PERIOD
+                                             + " WHERE a.Name IS NOT NULL GROUP BY a.Name",
+                                             "FromDate", dFrom.Date, "ToDate", dTo.Date).ExecuteReader())
+                while (dr.Read())
+                    totals[Str(dr[0])] = dr.IsDBNull(1) ? (decimal?)null : Dec(dr[1]);
+            return totals;
         }
         #endregion ACCOUNT TOTALS
     }
